When a cash IC payment needs a PIN, the window hides and stops its countdown while the sign pad is used. Once a valid PIN comes back it sends 2A, but the window stays hidden and the countdown never restarts. If the reader never answers 2A, the payment hangs with no timeout, and nothing on screen lets the customer cancel. Bookkeeping for the reader that lost the race is also wrong: it is ended during the PIN step and then ended again on exit. After a PIN, waiting should again be bounded, visible and cancellable, and each reader should be ended exactly once.

The flow I am looking at is the PIN branch of Event_Proc_1A. It applies when TrType is not "1" and either the total exceeds 50000 or the no-PIN setting is off. In that branch the code calls StopTimer and hides the window with ClsFunc.SetWindowHide. It ends whichever reader did not win the 1A race. Then it hands control to the sign pad through ClsMassge.SendCopyEncPin. If the sign pad reports "00" and the encrypted PIN is exactly 16 bytes, the code reassigns m_nTimeOut from m_clsPayData.TimeOut and writes it into txt_timer. Then it falls through to Dongle_CMD_2A.

The first weakness is in that reset. The comment says it "resets the countdown value and its display", and it does exactly that, but nothing calls StartTimer again. The timer was stopped at the top of the branch, so no tick arrives any more. The R214 path in Timer_Elapsed can no longer fire. From that point, the only ways out are a failed 2A send, a 2A reply from the reader, Escape, or a posted cancel. If the reader goes quiet after the PIN, for example because the card was pulled at the wrong moment or the serial link drops, the window waits forever. Updating txt_timer on a hidden window with no ticks behind it also shows the intent was to resume the countdown, not to freeze it.

The second weakness is visibility. The window was hidden for the sign pad and nothing shows it again. Escape only works through Window_PreviewKeyDown, which needs the window to have keyboard focus. A hidden window does not have it. The Cancel button is on that same hidden window. So for the whole 2A wait the customer sees nothing and can do nothing. Together with the missing timeout, that is a real hang.

The third weakness is the end bookkeeping for the two readers. The doc comment on m_bIC_End_Init says the flag means Exit must send that reader the end command. In the PIN branch, the reader that lost is sent DongleEnd_CMD_AO(true, 2) right away, but its flag stays true. So at exit it receives the end command a second time. Separately, once 2A has been sent, the code sets m_bIC_End_Init to true no matter which reader actually got 2A. If the NFC dongle won, the IC reader has just been ended for the PIN step and is then re-marked, so Exit ends it again. The reader that really holds the 2A transaction is the NFC one. Its flag happens to be true already because NFC 1A succeeded, but the code sets the wrong flag for the wrong reason.

Here is a concrete case under the present lines. TimeOut is 30, TOTAmt is "60000", and the IC reader wins. The window hides and the timer stops. If the NFC dongle had accepted 1A, it is ended and m_bNFC_End_Init stays true. The PIN is accepted and txt_timer is set to 30 on a hidden window. 2A goes to the IC reader. If no 2A reply ever comes, the window never closes and ResCd is never written. If the reply does come, Exit ends the IC reader and ends the NFC dongle a second time.

Under the new lines, the same case ends the NFC dongle and clears its flag. After the PIN, the countdown restarts from 30 and the window is shown and brought to the front unless the payment runs hidden. The countdown then behaves exactly as it does after A0: ticks display 29 down to 0, and the 31st tick exits with R214. Exit ends only the IC reader. If the NFC dongle wins instead, the IC reader is ended and unflagged in the PIN step. The 2A send marks m_bNFC_End_Init, so Exit ends only the NFC dongle.

For the shape of the fix, I want the two halves of the PIN step to read as a pair: something that ends the loser before the sign pad, and something that restores the wait after it. So I am moving the two existing end calls into a small private helper that takes the winning serial. It ends each flagged reader that is not the winner and clears that reader's flag in the same place, so the bookkeeping cannot drift apart again. The conditions stay exactly as they are today: the flag is set, the serial is not null, and it is not the winner. The call stays DongleEnd_CMD_AO(true, 2) on the serial itself. Only the flag clearing is new.

The restore half becomes a second helper. It reassigns m_nTimeOut, updates txt_timer, calls StartTimer(1000), and then, unless m_clsPayData.Hidden is set, shows the window and calls SetForegroundWindow. That mirrors what the A0 handler and EnableWinProc already do after A0, so the post-PIN wait looks like the pre-PIN wait. Hidden payments keep the window invisible, as they do after A0. The restarted countdown still applies to them, which is the missing bound.

One alternative the code suggests is to call EnableWinProc again instead of writing a new show routine. I am rejecting that because EnableWinProc calls AddHook, and a second call would hook WndProc twice on the same HwndSource. That is harmless for cancel, since Exit is guarded by m_bClose, but it is sloppy. I am also not taking the foreground handle from the static m_Handle. That field holds whichever window last ran EnableWinProc. Using a WindowInteropHelper on this window gives its own handle without relying on that, and System.Windows.Interop is already imported.

Another alternative would be to simply not stop the timer during the PIN step. I do not want that. The sign pad may well block the UI thread for as long as the customer takes, and a countdown on a hidden window that fires R214 mid-PIN would be worse than the current behaviour. Pausing during the PIN and restarting afterwards is what the existing comments describe. I am only completing it.

For the 2A flag, I am marking m_bNFC_End_Init when the serial that received 2A is the NFC serial, and m_bIC_End_Init otherwise. The "otherwise" covers the case where the constructor reused Cls_Res_Serial from an earlier step. There, m_cls_IC_Serial is that serial and there is no NFC serial, so IC is the right flag. The null check on m_cls_NFC_Serial comes before the comparison, so a single-reader setup never matches it. In the non-PIN path the loser is not ended early, so both flags stay as they are, and Exit ends both readers, exactly as today.

There are a few edge cases. A TimeOut of zero or less means the first tick after the PIN exits with R214, the same as after A0. A tick queued through BeginInvoke before StopTimer could still run after the restart and take one extra second off. That is at most one second and is the same race StartTimer already has today. A sign-pad failure or a bad PIN length still exits before the restore, so the window is never shown just to close. After the restore, Exit still stops the timer first, so nothing keeps counting after the window closes.

I also need to update the header comment, which says only that a countdown runs while waiting, so that it describes the pause and restore around the PIN. The field comment on the end flags needs to mention that they are cleared when a reader is ended early. The comment at the top of the PIN branch needs to say that the losing reader is unmarked. The comment that talked about resetting the countdown is replaced, because it is no longer just a reset.

A test should drive the PIN branch with a sign pad that returns "00" and a 16-byte PIN, then withhold the 2A reply. After TimeOut plus one ticks it should see ResCd "R214", and before that it should see the window visible unless Hidden is set. A second case should let NFC win, answer 2A, and check that each reader receives exactly one end command. A third should check that a Hidden payment stays invisible after the PIN but still times out.

@@ -3,9 +3,10 @@
  * collects its encrypted card data into the shared payment data. Control runs as a chain of dongle
  * events: the A0 reply triggers the 1A request, and the first 1A reply from either reader claims
  * Cls_Res_Serial. That reply may lead to a sign-pad PIN request before 2A is sent, and the 2A
- * reply fills the card fields. A one-second countdown runs while waiting. Every outcome ends in
- * Exit, which writes ResCd and ResMsg to App.g_clsPayData for the caller, detaches handlers, ends
- * the dongles and closes the window.
+ * reply fills the card fields. A one-second countdown runs while waiting; it is paused and the
+ * window hidden while the sign pad takes the PIN, and both are restored before the 2A reply is
+ * awaited. Every outcome ends in Exit, which writes ResCd and ResMsg to App.g_clsPayData for the
+ * caller, detaches handlers, ends the dongles that are still marked and closes the window.
  */
 using System;
 using System.Text;
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// True once a reader has accepted 1A (or 2A), meaning Exit must send it the end command.
+        /// Cleared again when the reader that lost the 1A race is ended early for the PIN step, so
+        /// Exit does not end it a second time.
         /// </summary>
         private bool m_bIC_End_Init = false; 
         private bool m_bNFC_End_Init = false;
@@ -436,16 +439,13 @@
                         if(ClsString.NvlToInt64(m_clsPayData.TOTAmt) > 50000 || !ClsString.NvlToBool(ClsConfig.m_sCashIC_NoPin_YN))
                         {
                             // The countdown stops and the window hides while the sign pad is used,
-                            // and the reader that did not win is ended now.
+                            // and the reader that did not win is ended now and no longer marked
+                            // for ending in Exit.
                             StopTimer();
 
                             ClsFunc.SetWindowHide(this);
 
-                            if (m_bIC_End_Init && m_cls_IC_Serial != null && cls_serial != m_cls_IC_Serial)
-                                m_cls_IC_Serial.DongleEnd_CMD_AO(true, 2);
-
-                            if (m_bNFC_End_Init && m_cls_NFC_Serial != null && cls_serial != m_cls_NFC_Serial)
-                                m_cls_NFC_Serial.DongleEnd_CMD_AO(true, 2);
+                            EndLosingReader(cls_serial);
 
                             // The sign-pad result comes back through the payment data, in ResCd
                             // and PinData.
@@ -469,9 +469,10 @@
                                         return;
                                 }
 
-                                // Resets the countdown value and its display after the PIN step.
-                                m_nTimeOut = m_clsPayData.TimeOut;
-                                this.txt_timer.Text = m_nTimeOut.ToString();
+                                // Restarts the countdown from the full TimeOut and shows the
+                                // window again, so the wait for the 2A reply is bounded and
+                                // can still be cancelled.
+                                ResumeWaitAfterPin();
                             }
                         }
                     }
@@ -483,7 +484,13 @@
                     if (ClsBizDongle.Dongle_CMD_2A(cls_serial, m_clsPayData, strEncPin_Data, false))
                     {
 
-                        m_bIC_End_Init = true;
+                        // Only the reader that received 2A is marked, so a reader that was
+                        // already ended for the PIN step is not ended again by Exit.
+                        if (m_cls_NFC_Serial != null && cls_serial == m_cls_NFC_Serial)
+                            m_bNFC_End_Init = true;
+                        else
+                            m_bIC_End_Init = true;
+
                         cls_serial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_2A);
 
                     }
@@ -510,6 +517,46 @@
         }
 
 
+        /// <summary>
+        /// Ends the reader that lost the 1A race before the sign pad is used. Its end flag is
+        /// cleared so Exit does not send it the end command again.
+        /// </summary>
+        private void EndLosingReader(ClsSerial p_cls_winner)
+        {
+            if (m_bIC_End_Init && m_cls_IC_Serial != null && p_cls_winner != m_cls_IC_Serial)
+            {
+                m_cls_IC_Serial.DongleEnd_CMD_AO(true, 2);
+                m_bIC_End_Init = false;
+            }
+
+            if (m_bNFC_End_Init && m_cls_NFC_Serial != null && p_cls_winner != m_cls_NFC_Serial)
+            {
+                m_cls_NFC_Serial.DongleEnd_CMD_AO(true, 2);
+                m_bNFC_End_Init = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the waiting state after a successful PIN entry. The countdown restarts from
+        /// the payment data's TimeOut and, unless the payment runs hidden, the window is shown
+        /// and brought to the front again, as EnableWinProc does after A0.
+        /// </summary>
+        private void ResumeWaitAfterPin()
+        {
+            m_nTimeOut = m_clsPayData.TimeOut;
+            this.txt_timer.Text = m_nTimeOut.ToString();
+            StartTimer(1000);
+
+            if (m_clsPayData.Hidden)
+            {
+                return;
+            }
+
+            ClsFunc.SetWindowShow(this);
+            ClsWin32Api.SetForegroundWindow(new WindowInteropHelper(this).Handle);
+        }
+
+
         #region Event_Dongle_CMD_2A
 
         private void Event_Dongle_CMD_2A(object sender, PublisherEventArgs e)
